The presenter can take the user back to the root, but not to a particular earlier screen. A view model that asks to pop back to a given view model type gets no handling from this class. The only ways left are to close screens one by one or go all the way to the root.

Popping to a view model type should return to the living activity that shows it, close whatever sits above it, and keep that screen's existing state. If no such activity is alive, nothing should open or close and the request should report failure. Closing and the pop-to-root hints must behave as today.

The constructor registers handlers for exactly two hints, MvxPopToRootPresentationHint and PopToRootOrClearStackPresentationHint, and both go to the launcher activity. MvvmCross also ships MvxPopPresentationHint, which carries the view model type to return to. This class does nothing with it, so the hint falls through to the inherited behaviour, which probably treats it as unhandled. I still have to check that the base presenter does not register that hint itself, because a handler added here would then probably replace it.

The gap matters in a flow several screens deep. Take living activities Main, List and Detail, with Detail in front, and a view model that wants to be back on List. Today the hint that says exactly this matches neither registration. The alternatives are to close the screens in front one at a time, or to pop to root and lose List as well. With a handler in place, the same hint finds List, Android closes Detail, and List is in front again with the view model it already had.

The class already has most of what is needed. CloseActivity walks MainApplication.LivingActivities and tests each entry for IMvxView and its ViewModel, and the end of PopToRoot builds an intent, sets ClearTop and starts it. I would rather share those two pieces than write each a second time. The walk becomes LivingActivitiesShowing, which takes a test on the view model, and the intent code becomes Relaunch, which takes the flags. CloseActivity keeps its reference comparison: it passes a lambda that compares with == on the interface type, takes the first match, and still falls back to the base implementation when there is none. The sequence is produced lazily, so it also stops at the first match as the loop does.

The obvious alternative is to finish every living activity that comes after the target in the list. That would make the result depend on the list's order being the same as the back stack's order, which is probably true most of the time but is not something I want to rely on for closing screens. ClearTop leaves that decision to Android, which knows the real stack, and it is already how the root hints work. I do use the order in one smaller way: when several activities match, I take the last, which is probably the newest, and that only decides which activity class to return to.

ClearTop alone is not enough for this case. For an activity with the standard launch mode, Android finishes the existing instance as well and creates a fresh one from the new intent. That intent names only the activity class, so a recreated List would not get back the view model it was showing, nor whatever parameters it was opened with. Adding SingleTop makes Android deliver the intent to the existing instance instead, which is what returning to a screen should mean. I leave the root hints on ClearTop only, since adding SingleTop there would change what the launcher does today, and that is a separate decision.

A finishing activity needs care. Finish does not destroy it at once, so it may still be among the living ones when the hint arrives. If I picked it, there might be no instance left to return to and Android would start a new one, which is precisely the outcome to avoid. The handler therefore skips anything with IsFinishing set. I do not put that check into the shared walk, because CloseActivity has no such condition now and should go on finishing and reporting success exactly as it does.

When nothing matches, the handler returns false without starting anything. With only Main and Detail alive and a hint naming List's view model, LastOrDefault gives null and the stack stays as it was. Opening a new List instead would turn a pop into a navigation, and without its parameters. The root hints differ here because they always have the launcher type as a sensible place to go.

Matching uses IsInstanceOfType on the hint's type, so a base class or interface of the view model is accepted too, and an activity whose view model is null never matches. One limit remains: ClearTop works by activity class, so if the same class is open twice with different view model types, Android goes to the nearer instance. MvvmCross views are normally tied to one view model type, so I accept that. A view model shown only by a fragment is not found either, since the search covers activities, and the hint then reports false.

AndroidNavigationPresenter derives from this class and so gains the new handling through the constructor it already calls. No signature changes for it, because the constructor and CloseActivity keep theirs and the new members are private. If it registers a handler for the same hint, its own registration runs later and probably wins.

Tests should pin down four things on a device or emulator. Popping from Detail to List leaves the same List instance, with the same view model, in front. A hint for a type that is not alive returns false and starts nothing. A finishing match is ignored. Closing by view model instance and both root hints give the results they give now, including the launcher being started with ClearTop only.

@@ -2,7 +2,8 @@
  * Presenter for AppCompat activities. It closes an activity by finding the living one bound to a
  * view model, and handles two pop-to-root hints by relaunching the launcher activity with
  * ClearTop. The plain hint keeps other activities. The clear-stack hint first finishes every
- * living activity when no launcher instance is alive.
+ * living activity when no launcher instance is alive. The pop hint that names a view model type
+ * returns to the living activity showing it, keeps that instance, and fails when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 namespace Torvitec.BleApp.Android.Presenters;
 
 /// <summary>
-/// Tailored presenter to use with <see cref="AppCompatActivity" />.
+/// Tailored presenter to use with <see cref="AppCompatActivity" />. Besides closing activities it
+/// can pop back to the root or to the activity showing a given view model type.
 /// </summary>
 public class AppCompatViewPresenter : AndroidViewPresenter
 {
@@ -38,6 +40,7 @@
     {
         AddPresentationHintHandler<MvxPopToRootPresentationHint>(PopToRoot);
         AddPresentationHintHandler<PopToRootOrClearStackPresentationHint>(PopToRootOrClearStack);
+        AddPresentationHintHandler<MvxPopPresentationHint>(PopToViewModel);
     }
 
     protected override Task<bool> CloseActivity(IMvxViewModel viewModel, MvxActivityPresentationAttribute attribute)
@@ -45,13 +48,11 @@
         // == on interface types compares references, so only an activity holding this exact
         // view-model instance matches. Only the first match is finished, and when none matches the
         // base implementation decides.
-        foreach (var activity in MainApplication.LivingActivities)
+        var activity = LivingActivitiesShowing(shown => shown == viewModel).FirstOrDefault();
+        if (activity != null)
         {
-            if (activity is IMvxView mvxView && mvxView.ViewModel == viewModel)
-            {
-                activity.Finish();
-                return Task.FromResult(true);
-            }
+            activity.Finish();
+            return Task.FromResult(true);
         }
 
         return base.CloseActivity(viewModel, attribute);
@@ -65,6 +66,19 @@
     private Task<bool> PopToRootOrClearStack(PopToRootOrClearStackPresentationHint hint)
     {
         return PopToRoot(true);
+    }
+
+    private Task<bool> PopToViewModel(MvxPopPresentationHint hint)
+    {
+        // A finishing activity may still be listed as living, but it is no place to return to.
+        var target = LivingActivitiesShowing(shown => hint.ViewModelToPopTo.IsInstanceOfType(shown))
+            .LastOrDefault(activity => !activity.IsFinishing);
+        if (target == null)
+            return Task.FromResult(false);
+
+        // Without SingleTop, ClearTop would recreate a standard-mode activity from a bare intent,
+        // and the view model it is showing would be lost.
+        return Relaunch(CurrentActivity!, target.GetType(), ActivityFlags.ClearTop | ActivityFlags.SingleTop);
     }
 
     private Task<bool> PopToRoot(bool clearStack)
@@ -82,9 +96,23 @@
                 livingActivities.Each(activity => activity.Finish());
         }
 
+        return Relaunch(current, targetType, ActivityFlags.ClearTop);
+    }
+
+    private static Task<bool> Relaunch(Activity current, Type targetType, ActivityFlags flags)
+    {
         var intent = new Intent(current, targetType);
-        intent.AddFlags(ActivityFlags.ClearTop);
+        intent.AddFlags(flags);
         current.StartActivity(intent);
         return Task.FromResult(true);
     }
+
+    private static IEnumerable<Activity> LivingActivitiesShowing(Func<IMvxViewModel?, bool> matches)
+    {
+        foreach (var activity in MainApplication.LivingActivities)
+        {
+            if (activity is IMvxView mvxView && matches(mvxView.ViewModel))
+                yield return activity;
+        }
+    }
 }
